Writing values through the S7 channels only accepts plain decimals, 0/1 and true/false. Anyone used to TIA Portal types S7 literals such as W#16#00FF, 16#8000, 2#1010_0000, INT#-5 or REAL#1.5. Today those are rejected as "not a WORD value", which makes bit masks awkward and pasted values from the engineering tool fail. Assignments should accept S7-style literals in hex, octal and binary, with '_' digit separators and an optional type prefix. A prefix that contradicts the address's type should be refused with a clear message. Range checks stay exactly as strict as for decimals.

TryEncode is the one place that turns the right-hand side of an assignment into the bytes written to the PLC, and every channel goes through it. The S7 runtime command parses each item with TryParseAssignment, writes the resulting bytes, and echoes the value back through Decode. So a change to the accepted value syntax shows up the same way on every channel without touching any caller.

Today TryEncode trims the value and switches on Type. BOOL takes "1", "0" or anything Boolean.TryParse accepts. REAL goes through Single.TryParse with NumberStyles.Float and the invariant culture, refusing infinity. Every other type goes through Int64.TryParse with only AllowLeadingSign and is then checked against Range(). Any value containing '#' therefore fails, and the caller gets the generic "'…' is not a WORD value for MW2 (0..65535)." message. That is unfortunate, because S7 users think in exactly those forms: W#16#…, DW#16#…, B#16#…, 2#… for masks, and typed constants like INT#-5.

The grammar I want is small and sits in front of the existing parsing. The value may start with an optional prefix of letters followed by '#'. The rest is either a based integer (radix 2, 8 or 16, '#', then digits and underscores) or anything else, which falls through to the existing decimal, boolean and real parsing. I express this as a second static Regex next to Grammar, with the same IgnoreCase and CultureInvariant options, so lower-case hex and prefixes work like the address grammar does.

Prefix validation needs an explicit rule. A prefix is accepted if it equals the address's Type, so INT#-5 works on DB1.DBW4:INT, BOOL#1 on M0.1, and REAL#1.5 on MD8:REAL. For integer addresses, the classic width prefixes B#, W# and DW# are accepted by Size, looked up in a small table indexed like TypesByWidth (1, 2, 4). Bits and REAL do not take width prefixes. Any other prefix is refused with its own message saying which prefix was used and what the address holds. That error is more useful than the generic one, because the value itself may be perfectly numeric. For MB10=INT#5 it reads "'INT#5' is typed INT#, but MB10 is BYTE."

The main design decision is what a based literal means for a signed type. One option is to treat 16#FFFF on an INT as the raw pattern, giving -1. I keep based literals as plain non-negative numbers and run them through the same Range() check as decimals. INT#16#7FFF fits and INT#16#8000 does not. This keeps one rule for every spelling of a number, keeps the existing range text in the error correct, and avoids a value being silently reinterpreted. It is also why I do not reinterpret based literals on REAL as IEEE bit patterns: that would let a user write infinities the decimal path deliberately refuses. Based literals on BOOL and REAL simply fall through to the generic error.

For based digits I write a small TryParseBased helper rather than lean on Convert.ToInt64(string, base). Convert throws instead of returning false, knows nothing about underscores, and would wrap a 64-bit hex value into a negative number. The helper skips '_', maps each character through "0123456789ABCDEF" after upper-casing, rejects digits at or above the radix, and refuses to overflow Int64 by checking number against (Int64.MaxValue - digit) / radix before multiplying. It also requires at least one real digit, so "16#_" fails. Underscores are tolerated anywhere in the digit run, which is slightly more lenient than IEC but harmless. Underscores in plain decimals are not accepted, so the decimal path behaves exactly as before.

A first example, MW2=W#16#00FF. At present Int64.TryParse("W#16#00FF") fails and the caller sees "'W#16#00FF' is not a WORD value for MW2 (0..65535)." With the new grammar, the prefix W matches the width prefix for Size 2, the radix is 16, the digits 00FF give 255, and 255 lies within 0..65535. The bytes are 00 FF, and Decode echoes 255.

A second example, DB1.DBW4:INT=16#8000. There is no prefix, the radix is 16, and the number is 32768. Range() for INT gives -32768..32767, so data stays null and the message is the existing generic one: "'16#8000' is not a INT value for DB1.DBW4:INT (-32768..32767)." The same address with -5, INT#-5 or 16#7FFF encodes normally.

Backward compatibility rests on the fact that values without '#' never match the prefix or based branches. For them the regex puts the whole trimmed value into the plain group, and the switch sees the same text it saw before. BOOL still accepts 0, 1 and true/false in any case, REAL still uses the same Single.TryParse call and infinity check, and integers still use Int64.TryParse with AllowLeadingSign. The generic error message, with Range() in parentheses for integer types, is left alone. If the regex does not match at all, for example with an embedded newline, every group is empty, the text becomes "", and the value fails with the generic message as it would today.

Some inputs that used to fail now succeed, which is the point. The only other visible difference is that something like X#5 now gets the prefix message instead of the generic one. TryParseAssignment splits at the first '=', and SplitItems splits on ',' and ';', none of which appear in the new literal forms. Batches therefore still split and validate whole before the first write.

Structurally, the Literal regex and the width-prefix table sit next to Grammar and TypesByWidth. TryEncode gains the prefix check and computes text from the literal groups. The BOOL and REAL cases skip based literals, and the default case chooses between TryParseBased and Int64.TryParse. AcceptsPrefix sits next to Range() because both depend on Type and Size, and TryParseBased goes at the bottom with BigEndian. The class summary and the TryEncode summary both described values as plain numbers, so I extend them to state the literal forms and the range rule.

Tests should pin W#16#00FF on MW2 to 00 FF, 2#1010_0000 on MB10 to A0, and DW#16#FFFF_FFFF on MD8 to four FF bytes. They should cover INT#-5 on an INT word, BOOL#1 and TRUE on a bit, and REAL#1.5 on MD8:REAL. They should check rejection of INT#16#8000, 2#102, 16#, W#16#FF on M0.1 (prefix message), INT#5 on MB10 (prefix message) and 16#3F800000 on a REAL (generic message). Every plain case that passes today should still pass with identical bytes.

@@ -9,12 +9,20 @@
     /// and plcsim-advanced-*-area), so all accept identical addresses and assignments:
     /// M0.1, I1.7, Q4.0 (bit, also MX0.1), MB10/IW2/QD4 (byte/word/dword), DB1.DBX2.3, DB1.DBB0,
     /// DB1.DBW2, DB1.DBD4; an optional leading '%'; an optional ":TYPE" suffix of the same width
-    /// (BOOL; BYTE USINT SINT; WORD UINT INT; DWORD UDINT DINT REAL). Values are big-endian.
+    /// (BOOL; BYTE USINT SINT; WORD UINT INT; DWORD UDINT DINT REAL). Values are big-endian and may be
+    /// written as S7 literals: TRUE/FALSE, decimals, TYPE#value (INT#-5, REAL#1.5, or B#/W#/DW# by width)
+    /// and based integers 2#, 8#, 16# with '_' separators (W#16#00FF, 2#1010_0000).
     /// </summary>
     internal sealed class S7Address {
         private static readonly Regex Grammar = new Regex(
             @"^%?(?:(?<area>[IQM])(?:X?(?<byte>\d{1,5})\.(?<bit>[0-7])|(?<width>[BWD])(?<byte>\d{1,5}))|(?<area>DB)(?<db>\d{1,5})\.DB(?:X(?<byte>\d{1,5})\.(?<bit>[0-7])|(?<width>[BWD])(?<byte>\d{1,5})))(?::(?<type>[A-Z]+))?$",
             RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex Literal = new Regex(
+            @"^(?:(?<prefix>[A-Z]+)#)?(?:(?<radix>2|8|16)#(?<digits>[0-9A-F_]+)|(?<plain>.*))$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly String[] WidthPrefixes = { null, "B", "W", null, "DW" };
 
         private static readonly String[][] TypesByWidth = {
             new[] { "BOOL" }, new[] { "BYTE", "USINT", "SINT" }, new[] { "WORD", "UINT", "INT" }, null, new[] { "DWORD", "UDINT", "DINT", "REAL" },
@@ -80,23 +88,39 @@
             return (list ?? String.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).Where(item => item.Length > 0).ToArray();
         }
 
-        /// <summary>The value as the big-endian bytes to write (one byte 0/1 for a bit).</summary>
+        /// <summary>
+        /// The value as the big-endian bytes to write (one byte 0/1 for a bit). An optional TYPE# prefix must name
+        /// this address's type (or B#, W#, DW# by width for integer types); 2#, 8# and 16# integers are range-checked
+        /// like decimals, so INT#16#7FFF fits and INT#16#8000 does not.
+        /// </summary>
         public Boolean TryEncode(String value, out Byte[] data, out String error) {
             data = null;
             error = null;
-            var text = (value ?? String.Empty).Trim();
+            var literal = Literal.Match((value ?? String.Empty).Trim());
+            var prefix = literal.Groups["prefix"].Success ? literal.Groups["prefix"].Value.ToUpperInvariant() : null;
+            if (prefix != null && !AcceptsPrefix(prefix)) {
+                error = $"'{value}' is typed {prefix}#, but {Text} is {Type}.";
+                return false;
+            }
+            var based = literal.Groups["radix"].Success;
+            var text = based ? literal.Groups["digits"].Value : literal.Groups["plain"].Value.Trim();
             var integer = NumberStyles.AllowLeadingSign;
             switch (Type) {
                 case "BOOL":
+                    if (based) { break; }
                     if (text == "1" || text == "0") { data = new[] { (Byte)(text == "1" ? 1 : 0) }; }
                     else if (Boolean.TryParse(text, out var flag)) { data = new[] { (Byte)(flag ? 1 : 0) }; }
                     break;
                 case "REAL":
-                    if (Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) && !Single.IsInfinity(real)) { data = BigEndian(BitConverter.GetBytes(real)); }
+                    if (!based && Single.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real) && !Single.IsInfinity(real)) { data = BigEndian(BitConverter.GetBytes(real)); }
                     break;
                 default:
                     var (min, max) = Range();
-                    if (Int64.TryParse(text, integer, CultureInfo.InvariantCulture, out var number) && number >= min && number <= max) {
+                    Int64 number;
+                    var parsed = based
+                        ? TryParseBased(text, Int32.Parse(literal.Groups["radix"].Value), out number)
+                        : Int64.TryParse(text, integer, CultureInfo.InvariantCulture, out number);
+                    if (parsed && number >= min && number <= max) {
                         data = BigEndian(BitConverter.GetBytes(number)).Skip(8 - Size).ToArray();
                     }
                     break;
@@ -125,6 +149,11 @@
             }
         }
 
+        /// <summary>A TYPE# prefix fits when it names this type, or the width (B#, W#, DW#) of an integer address.</summary>
+        private Boolean AcceptsPrefix(String prefix) {
+            return prefix == Type || !IsBit && Type != "REAL" && prefix == WidthPrefixes[Size];
+        }
+
         private (Int64 min, Int64 max) Range() {
             var bits = Size * 8;
             return Type == "SINT" || Type == "INT" || Type == "DINT" ? (-(1L << (bits - 1)), (1L << (bits - 1)) - 1) : (0L, (1L << bits) - 1);
@@ -136,5 +165,23 @@
             }
             return bytes;
         }
+
+        /// <summary>Digits of a 2#, 8# or 16# literal ('_' skipped) as a non-negative number; false on a bad digit or overflow.</summary>
+        private static Boolean TryParseBased(String digits, Int32 radix, out Int64 number) {
+            number = 0;
+            var any = false;
+            foreach (var c in digits) {
+                if (c == '_') {
+                    continue;
+                }
+                var digit = "0123456789ABCDEF".IndexOf(Char.ToUpperInvariant(c));
+                if (digit < 0 || digit >= radix || number > (Int64.MaxValue - digit) / radix) {
+                    return false;
+                }
+                number = number * radix + digit;
+                any = true;
+            }
+            return any;
+        }
     }
 }
